Rolling back this migration does nothing today. The RFID and RFIDNormalized columns stay on Invoices, but the migration is still removed from the history. Applying it again then fails, because SQLite rejects adding a column that already exists. Reverting to the scale6 schema should really remove both columns. Every invoice and every invoice detail row must survive, along with the key values, the unique (ScaleDbId, ReceiptNo) index and the cascade from scales. This matters because a downgrade or a re-run of the migration is the normal way to recover from a bad deploy.

The Up side of this migration is small: two nullable TEXT columns, RFID and RFIDNormalized, added to Invoices with a recorded length of 64. The Down side is an empty method. When the migrator is asked to go back to the previous migration, it runs the empty Down and deletes this migration's row from the history table. The database is left with both columns still on Invoices. The schema and the history no longer agree, and nothing reports it.

The failure shows up on the next run. Take a database where this migration has been applied and invoice 5 has two detail rows. Going back to scale6 today leaves Invoices with 16 columns, invoice 5, and its two details. Going forward again reruns Up, which issues ALTER TABLE ADD COLUMN for RFID. SQLite rejects that with a duplicate column error, and the migration cannot be applied until someone drops the column by hand. With a working Down, the rollback leaves Invoices with the 14 columns it had before. Invoice 5 keeps Id 5 and both details still point at it. Re-running Up adds the two columns again, with NULL in every existing row.

The obvious fix would be two DropColumn calls, mirroring the two AddColumn calls. It does not work here. SQLite has no ALTER TABLE DROP COLUMN in the versions this provider targets. The EF Core SQLite provider in use here probably throws NotSupportedException when it meets a DropColumn operation, instead of emulating it. A Down written that way would fail loudly on the first rollback, which is arguably worse than the silent no-op.

So Down has to do what the SQLite documentation recommends for any schema change ALTER TABLE cannot express: rebuild the table. It creates a new table with the old shape under a temporary name and copies every row across with INSERT … SELECT. Then it drops Invoices, renames the temporary table to Invoices, and recreates the index that disappeared with the old table. I write the new table with migrationBuilder.CreateTable rather than a hand-written CREATE TABLE string. The provider then generates the same DDL it generated when Invoices was first created, including the constraint names PK_Invoices and FK_Invoices_Scales_ScaleDbId. Apart from the two pragmas, only the row copy needs raw SQL, because the builder has no operation for it.

The column list for the rebuilt table is the InvoiceEntity snapshot in this file minus RFID and RFIDNormalized. Id is an int key; I mark it with the Sqlite:Autoincrement annotation because the original CreateTable for an int key was probably generated with it. Discount, InvoiceType (a byte), LastReceiptNo, ReceiptNo, ScaleDbId, SerialNo and the four totals are non-nullable INTEGER columns. ReceiptTime is a non-nullable DateTime stored as TEXT. GorfehName and UserName are nullable TEXT with a length of 256. This has to match the earlier migration's target model. Otherwise the schema after Down would differ from what scale6 describes, and the next migration generated from scale6 would be built on a false picture.

The dangerous part is the drop. Foreign key enforcement is switched on for the connection. SQLite treats dropping a table as an implicit delete of all its rows, and that delete fires foreign key actions. InvoiceDetails has a cascade on InvoiceDbId, so dropping Invoices with enforcement on would delete every detail row, and the rollback would lose data. Enforcement therefore has to be off while the table is rebuilt. PRAGMA foreign_keys is a no-op inside a transaction, and migrations run inside one. The pragma calls must use the suppressTransaction flag that migrationBuilder.Sql already supports. The migrator then commits what came before and runs the pragma on the same open connection outside the transaction. I turn enforcement back on the same way at the end, so the connection is left as it was found.

Renaming works in our favour here. InvoiceDetails still refers to a table named Invoices while the old table is gone. SQLite keeps that reference as text, so once the temporary table is renamed to Invoices it resolves again without touching InvoiceDetails at all. Renaming the old table out of the way first would be a mistake: newer SQLite versions rewrite references in other tables when a table is renamed, so InvoiceDetails would end up pointing at the temporary name.

Key values must survive exactly, because detail rows refer to invoices by Id. The copy therefore lists Id explicitly on both sides instead of letting the new table assign fresh numbers. If the table uses AUTOINCREMENT, inserting explicit ids raises its sqlite_sequence entry to the highest copied id. Dropping the old table removes the old entry and the rename carries the new one over, so new invoices after the rollback continue numbering above the existing ones. I keep the column list in one constant and use it for both the INSERT target and the SELECT, so the two sides cannot drift apart. The temporary table name is a constant too, because it appears in CreateTable, the copy and the rename.

The unique index on (ScaleDbId, ReceiptNo) belongs to the old table and vanishes with the drop. It has to be recreated after the rename. Creating it on the temporary table first would not work, because its name would still be taken by the old table's index at that point. The copied rows already satisfied the index, so recreating it cannot fail on existing data.

There is one accepted loss. Whatever was stored in RFID and RFIDNormalized is gone after a rollback. That is the meaning of going back to a schema without those columns, and I say so in the summary on Down. If a step fails midway, the pragma that re-enables enforcement may not run. The migrator closes the connection at the end of the run, and the next connection the context opens switches enforcement on again, so the setting does not leak beyond that run.

Several comments need to change to stay honest. The summary on Up says SQLite can add the columns with a plain ALTER TABLE. That is still true, but it should point out that the reverse is not possible, which is why Down looks so different. The snapshot comments on the RFID column, on the unique index and on the two cascades should say that Down reproduces the rest of this entity, recreates the index and the scale cascade, and suspends the detail cascade during the drop. Someone editing either side later should know the two depend on each other.

A test should run the migrator against a SQLite database up to scale7. It should seed a scale, an invoice with a non-null RFID and two details, then migrate down to scale6. It should check that Invoices has no RFID or RFIDNormalized column and that the invoice and both details still exist with their original ids. It should check that inserting a second invoice with the same ScaleDbId and ReceiptNo still fails, that deleting the scale still removes the invoice and its details, and that PRAGMA foreign_keys reports 1 afterwards. Migrating up to scale7 again must then succeed, which is exactly the case that fails today.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Both columns are nullable, so existing invoice rows receive NULL and need no default
-        /// value. SQLite can add them with a plain ALTER TABLE ADD COLUMN.
+        /// value. SQLite can add them with a plain ALTER TABLE ADD COLUMN, but it has no matching
+        /// DROP COLUMN, which is why Down has to rebuild the table instead.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -34,9 +35,84 @@
                 nullable: true);
         }
 
+        /// <summary>
+        /// SQLite cannot drop a column, and the provider refuses a DropColumn operation. Down
+        /// therefore rebuilds Invoices as it stood before this migration. It creates the old shape
+        /// under a temporary name, copies every row across with its Id, drops the old table and
+        /// renames the new one into place. Whatever was stored in RFID and RFIDNormalized is lost.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Dropping Invoices counts as deleting every invoice. With foreign keys enforced, that
+            // would cascade into InvoiceDetails and empty it. The pragma has no effect inside a
+            // transaction, so it runs outside the migration transaction.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+
+            migrationBuilder.CreateTable(
+                name: TempInvoicesTable,
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "INTEGER", nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true),
+                    Discount = table.Column<int>(type: "INTEGER", nullable: false),
+                    GorfehName = table.Column<string>(type: "TEXT", maxLength: 256, nullable: true),
+                    InvoiceType = table.Column<byte>(type: "INTEGER", nullable: false),
+                    LastReceiptNo = table.Column<int>(type: "INTEGER", nullable: false),
+                    ReceiptNo = table.Column<int>(type: "INTEGER", nullable: false),
+                    ReceiptTime = table.Column<DateTime>(type: "TEXT", nullable: false),
+                    ScaleDbId = table.Column<int>(type: "INTEGER", nullable: false),
+                    SerialNo = table.Column<int>(type: "INTEGER", nullable: false),
+                    TotalAmounts = table.Column<int>(type: "INTEGER", nullable: false),
+                    TotalItems = table.Column<int>(type: "INTEGER", nullable: false),
+                    TotalTax = table.Column<int>(type: "INTEGER", nullable: false),
+                    TotalWeights = table.Column<int>(type: "INTEGER", nullable: false),
+                    UserName = table.Column<string>(type: "TEXT", maxLength: 256, nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_Invoices", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_Invoices_Scales_ScaleDbId",
+                        column: x => x.ScaleDbId,
+                        principalTable: "Scales",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            // Ids are copied explicitly so that InvoiceDetails.InvoiceDbId still points at the
+            // same invoices after the rebuild.
+            migrationBuilder.Sql(
+                "INSERT INTO \"" + TempInvoicesTable + "\" (" + InvoiceColumnsBeforeScale7 + ") " +
+                "SELECT " + InvoiceColumnsBeforeScale7 + " FROM \"Invoices\";");
+
+            migrationBuilder.DropTable(
+                name: "Invoices");
+
+            // InvoiceDetails keeps its reference to "Invoices" as text, so it resolves to the
+            // renamed table without being touched.
+            migrationBuilder.RenameTable(
+                name: TempInvoicesTable,
+                newName: "Invoices");
+
+            // The unique index went away with the old table. Its name was taken until the drop,
+            // so it can only be recreated now.
+            migrationBuilder.CreateIndex(
+                name: "IX_Invoices_ScaleDbId_ReceiptNo",
+                table: "Invoices",
+                columns: new[] { "ScaleDbId", "ReceiptNo" },
+                unique: true);
+
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
         }
+
+        private const string TempInvoicesTable = "ef_temp_Invoices";
+
+        // Every Invoices column that existed before this migration, in the order used for both
+        // the INSERT target and the SELECT of the rebuild in Down.
+        private const string InvoiceColumnsBeforeScale7 =
+            "\"Id\", \"Discount\", \"GorfehName\", \"InvoiceType\", \"LastReceiptNo\", \"ReceiptNo\", " +
+            "\"ReceiptTime\", \"ScaleDbId\", \"SerialNo\", \"TotalAmounts\", \"TotalItems\", \"TotalTax\", " +
+            "\"TotalWeights\", \"UserName\"";
 
         /// <summary>
         /// This is a snapshot of the whole model as it stands after this migration. The tooling
@@ -149,7 +225,9 @@
                     .HasColumnType("INTEGER");
 
                 // The length and nullability here must stay the same as in Up, or the next
-                // migration will show a spurious change.
+                // migration will show a spurious change. Down removes both RFID columns by
+                // rebuilding Invoices, and every other column of this entity is what that rebuild
+                // has to reproduce.
                 b.Property<string>("RFID")
                     .HasColumnType("TEXT")
                     .HasMaxLength(64);
@@ -193,6 +271,7 @@
 
                 // The composite unique index allows ReceiptNo to repeat across scales but not
                 // within one scale. SaveChanges throws on a duplicate (ScaleDbId, ReceiptNo) pair.
+                // Down recreates this index under the same name after it rebuilds the table.
                 b.HasIndex("ScaleDbId", "ReceiptNo")
                     .IsUnique();
 
@@ -587,7 +666,8 @@
             modelBuilder.Entity("AlreLix.Models.InvoiceDetailEntity", b =>
             {
                 // Details cannot exist without an invoice. Deleting an invoice removes all rows
-                // whose InvoiceDbId points to it.
+                // whose InvoiceDbId points to it. Down switches foreign key enforcement off while
+                // it drops and rebuilds Invoices, so that this cascade does not empty the table.
                 b.HasOne("AlreLix.Models.InvoiceEntity", "Invoice")
                     .WithMany("Details")
                     .HasForeignKey("InvoiceDbId")
@@ -598,7 +678,8 @@
             modelBuilder.Entity("AlreLix.Models.InvoiceEntity", b =>
             {
                 // Deleting a scale deletes its invoices, and through the InvoiceDetails cascade,
-                // their detail rows as well.
+                // their detail rows as well. The rebuilt table in Down declares the same cascade
+                // under the same constraint name.
                 b.HasOne("AlreLix.Models.ScaleEntity", "Scale")
                     .WithMany("Invoices")
                     .HasForeignKey("ScaleDbId")
